When a category button takes its colors from the ambient display, the active state looks exactly like the idle state: the active face gets the plain surface color and the active text gets the plain text color. A hovered or pressed category gives no visual feedback. Also, the ambient text color is used as it is, even on a dark or unusual surface where it can be almost unreadable. The active face should be a visibly different shade of the surface. Text and active text should stay legible on the face they are drawn on. Colors the user has overridden must stay untouched.

Today `ApplyAmbientToButton` reads three colors through `ReadAmbientColors`: surface, border and text. It also computes one light shade from the surface. It then fills the `ColorButton` wherever the matching override flag in `ambientColors.Flags` is clear. `Face` and `ActiveFace` both receive `surface`, and `Text` and `ActiveText` both receive `text`. The comment above those assignments says so openly. The effect is that the active state of a category button is indistinguishable from the idle state, because both face and text are identical. This is the visible gap: a category bar with no hover or pressed feedback whenever it follows the ambient display.

The second weakness sits in the same assignments. The text color is copied from the ambient display without looking at the face it will be drawn on. An ambient display with a dark surface and a dark-grey text color, or a face the user overrode through the `Plain` flag, can leave text that barely differs from its background. Nothing in the helper checks this.

I want two small color tools in the shades section, next to `DarkColor` and `LightColor`. The first is a way to mix two colors by a fraction. The second is a luminance measure to decide whether a color is light or dark and how far apart two colors are. With these I can derive an active face and check text contrast without asking the ambient display for anything new. The ambient interface only offers surface, border and text here, and I do not want to change what it must provide.

The active face is derived from the surface. If the surface's luminance is at least 0.5, it moves a quarter of the way toward `DarkColor(surface)`. If it is darker, it moves halfway toward `LightColor(surface)`. Light surfaces therefore get visibly darker when active, and dark ones get lighter. Neither runs into pure white or black, where a further step would show nothing. The two fractions become named constants so they can be tuned in one place. I considered simply using `DarkColor(surface)` or `light` directly as the active face. The full dark shade is heavy enough to read as a border rather than a highlight. The light shade is already used for `Light`, so the active face would merge with the light edge. A partial blend avoids both problems.

For text, a contrast helper takes the face and the preferred text color. It keeps the text color when the two luminances differ by at least a minimum threshold, which I set to 0.4. Otherwise it returns black on a light face and white on a dark one. The difference in luminance is a simple measure. It is not a full accessibility contrast ratio, but it catches the cases that matter here without extra machinery. Luminance uses the usual weighted sum 0.299, 0.587 and 0.114 over the R, G and B channels, divided by 255, so it lies between 0 and 1.

An important detail is which face the text is checked against. I measure `Text` against `colors.Face` after it has been assigned, not against `surface`. If the `Plain` flag is set, `colors.Face` keeps the user's override, and that is the color the text will actually sit on. Likewise `ActiveText` is checked against `colors.ActiveFace`, which is either the new derived shade or the user's override under `ActiveFace2`. When `Text2` or `ActiveText2` is set, the text assignment is skipped entirely, so user-chosen text colors are never corrected. An override means the user decided.

Here is a worked example. Suppose the ambient display reports surface (32,32,32) and text (64,64,64), with no flags set. Today `Face` and `ActiveFace` are both (32,32,32), and `Text` and `ActiveText` are both (64,64,64). With the new lines, the surface luminance is about 0.125, below 0.5. `ActiveFace` therefore becomes the color halfway between (32,32,32) and its ControlPaint light shade. The text luminance is about 0.251, a difference of roughly 0.125, which is under 0.4. `Text` therefore becomes white. `ActiveText` is checked against the new, lighter active face. It stays (64,64,64) only if that face ends up far enough away; otherwise it becomes black or white according to the face's own lightness.

A second example is a light surface (240,240,240) with black text. The luminance difference is about 0.94, so `Text` stays black, as today. `ActiveFace` becomes a quarter of the way toward the dark shade of (240,240,240) instead of equal to the surface. The typical light-theme case thus changes only in the active face, which is exactly the feedback that was missing.

The blend helper clamps its fraction to the range 0 to 1 and interpolates all four channels, alpha included, with rounding. Because both inputs lie between 0 and 255, every result stays in range. `Color.FromArgb` therefore never throws for any fraction other than NaN. A transparent surface falls into the light branch because its RGB channels are 255. That is harmless, since the resulting active face is just a darker, partially transparent tone.

Other things stay as they were. `ReadAmbientColors` and the `Dark` and `Light` assignments are unchanged. `Flags` is still copied from `ambientColors` at the end. `CopyButtonColors` is untouched; its comment that text colors are not copied stays true. The painters also call `ReadAmbientColors` and `LightColor` directly and then compute `Inside` from `Face`. `Face` still receives the plain surface, so those results do not move. The observable changes for callers are limited to `ActiveFace`, and to `Text` and `ActiveText` when contrast is too low. I will reword the comment inside `ApplyAmbientToButton` and the file header so they no longer claim that the active colors equal the idle ones.

The new helpers are `internal static`, like the existing shade functions, so a painter can reuse the contrast check later without duplicating it. The constants stay private because only this helper should decide the thresholds.

A test should cover several points. The active face must differ from the surface for a light, a dark and a mid-grey surface. Text exactly at the 0.4 boundary must be kept. Text just under the boundary must become black on a light face and white on a dark one. Each of `ActiveFace2`, `Text2` and `ActiveText2` must leave its target color alone. With `Plain` set, the text must be judged against the overridden face rather than the ambient surface. Blending with fractions outside the range 0 to 1 must clamp and not throw.

@@ -1,8 +1,10 @@
 /*
- * Provides shades of a face color through ControlPaint and reads surface, border and text colors
- * from an ambient display, falling back to the system Control colors when there is no ambient
- * display. The two button helpers copy colors into a ColorButton, skipping any color whose
- * override flag is set.
+ * Provides shades of a face color through ControlPaint, blends and luminance checks, and reads
+ * surface, border and text colors from an ambient display, falling back to the system Control
+ * colors when there is no ambient display. The two button helpers copy colors into a ColorButton,
+ * skipping any color whose override flag is set. When colors come from the ambient display, the
+ * active face is derived as a distinct shade of the surface and the text colors are replaced by
+ * black or white if they would not stand out against the face they are drawn on.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,13 @@
 {
 	internal class ControlColorHelper
 	{
+		#region Constants
+		// Smallest luminance difference between text and face that still counts as legible.
+		private const float MinTextContrast=0.4f;
+		// How far the active face moves from the surface toward its dark or light shade.
+		private const float ActiveDarkenAmount=0.25f;
+		private const float ActiveLightenAmount=0.5f;
+		#endregion
 		#region Shades and ambient colors
 		internal static Color DarkColor(Color face)
 		{
@@ -32,6 +41,51 @@
 		{
 			return ControlPaint.LightLight(face);
 		}// function LightLightColor
+
+		internal static Color BlendColors(Color from, Color to, float amount)
+		{
+			if(amount<0f) {
+				amount=0f;
+			}else if(amount>1f) {
+				amount=1f;
+			}// if else
+			return Color.FromArgb(
+				BlendChannel(from.A, to.A, amount),
+				BlendChannel(from.R, to.R, amount),
+				BlendChannel(from.G, to.G, amount),
+				BlendChannel(from.B, to.B, amount));
+		}// function BlendColors
+
+		private static int BlendChannel(int from, int to, float amount)
+		{
+			return (int)Math.Round(from+(to-from)*amount);
+		}// function BlendChannel
+
+		internal static float Luminance(Color color)
+		{
+			return (0.299f*color.R+0.587f*color.G+0.114f*color.B)/255f;
+		}// function Luminance
+
+		internal static Color ActiveFaceColor(Color face)
+		{
+			// Light faces get darker when active and dark faces get lighter, so the active state
+			// always has room to differ from the idle face.
+			if(Luminance(face)>=0.5f) {
+				return BlendColors(face, DarkColor(face), ActiveDarkenAmount);
+			}else{
+				return BlendColors(face, LightColor(face), ActiveLightenAmount);
+			}// if else
+		}// function ActiveFaceColor
+
+		internal static Color ContrastTextColor(Color face, Color text)
+		{
+			// Keep the wanted text color when it stands out enough, otherwise fall back to
+			// black on light faces and white on dark ones.
+			if(Math.Abs(Luminance(text)-Luminance(face))>=MinTextContrast) {
+				return text;
+			}// if
+			return Luminance(face)>=0.5f ? Color.Black : Color.White;
+		}// function ContrastTextColor
 
 		internal static void ReadAmbientColors(DravoTec.WinForms.Internal.IAmbientDisplay ambient, out Color surface, out Color border, out Color text)
 		{
@@ -57,13 +111,13 @@
 			Color light=LightColor(surface);
 
 			// Override flags come from ambientColors and are copied into colors at the end. Face
-			// and ActiveFace both take the surface color, and ActiveText takes the plain text
-			// color.
+			// takes the surface color and ActiveFace a distinct shade of it. Text and ActiveText
+			// are checked against the face they are drawn on, which may be an overridden one.
 			if((ambientColors.Flags&CategoryVisualEffects.Plain)==0) {
 				colors.Face=surface;
 			}
 			if((ambientColors.Flags&CategoryVisualEffects.ActiveFace2)==0) {
-				colors.ActiveFace=surface;
+				colors.ActiveFace=ActiveFaceColor(surface);
 			}
 			if((ambientColors.Flags&CategoryVisualEffects.Dark2)==0) {
 				colors.Dark=border;
@@ -72,10 +126,10 @@
 				colors.Light=light;
 			}
 			if((ambientColors.Flags&CategoryVisualEffects.Text2)==0) {
-				colors.Text=text;
+				colors.Text=ContrastTextColor(colors.Face, text);
 			}
 			if((ambientColors.Flags&CategoryVisualEffects.ActiveText2)==0) {
-				colors.ActiveText=text;
+				colors.ActiveText=ContrastTextColor(colors.ActiveFace, text);
 			}
 			colors.Flags=ambientColors.Flags;
 		}// function ApplyAmbientToButton
